When the image size settings turn down a width or height, nothing useful is left behind. A value of zero or less vanishes without a sign, and a size too big for the page only shows a general hint with no numbers. Nor is there any sign when an image already exceeds the page as its settings open, or when the page leaves no room at all. Please write these cases to the application's standard trace output, with the values and limits involved, so a support question can be answered. Which sizes are accepted, and the hints users see, must stay as they are.

The two setters have two ways of turning a value down, and neither leaves a record. A value of zero or less meets an early return, and the comment above the width check says outright that it is dropped silently. A value whose point size is above the page limit leads to a call to ShowHintMessage with a fixed key, MaxImageWidthHintMsg or MaxImageHeightHintMsg, and then to a return. The user at least sees a hint in the second case, but that call carries neither the value entered nor the limit it was measured against.

That matters because the comparison is made in a different unit from the one the user types. The field holds millimetres, while pt is compared with _pageClientWidth or _pageClientHeight, and the height limit is what remains after header and footer. Somebody who asks why a size is refused cannot work it out from the hint alone. They need the millimetre value, the converted value and the limit side by side, and the code holds all three at the moment it refuses.

There is a related gap at construction. The constructor fills _width and _height from the element's current point size without comparing that size with the limits. An element that is already too large therefore opens without comment, and the first sign of trouble is a hint when someone tries a slightly smaller size that still does not fit. A limit of zero or below is worse: any positive point size is above it, so every attempt in that dimension is refused. Both conditions are known as soon as the object is built, and that is the best time to record them.

I use System.Diagnostics.Trace for the output. It is part of the platform, needs no new dependency and leaves the constructor's parameter alone. The factory creates this object with just the image view model, so asking for a logger there would force a change elsewhere. The program may have a logging facility of its own, which is worth checking, but nothing in these lines points to one, and trace listeners can pass the messages on to it later. Putting the numbers into the hint is the other option the code suggests, but that changes what users read and probably touches localised resources.

Levels should reflect how much each case matters. Zero or a negative number is likely to be a slip while typing, so I record it as information. An oversized value, an element that starts above its limit and a limit with no room are warnings, because they say something about the document or explain a visible refusal. I do not trace accepted sizes, nor values within Tolerance of the current one, since those are ordinary operation and would bury the useful lines.

Take a height limit of 700 pt, a current height of 100 mm and an entry of 250 mm. If the helper uses the usual 72 points to the inch, which is probable, 250 mm is about 708.66 pt. Under the present lines the user gets MaxImageHeightHintMsg, the height stays at 100 mm, and that is all. Under the new lines the same hint appears and the height still stays at 100 mm, but a warning also gives 250 mm, the converted value of about 708.66 pt, the 700 pt limit and the 100 mm that is kept.

Now take a width of -5 entered while the current width is 40 mm. At present the setter returns and leaves no sign whatever. With the change it still returns without a hint or a notification, and the trace reads "Image element Width of -5 mm ignored: it must be greater than zero. Keeping 40 mm." The comment over that check has to change too, because the word silently would no longer be accurate.

The construction check looks at the limit before the size. With a limit of -20 pt, saying that the element is too large would be true but would miss the point, so it reports that no size can be accepted and stops there. With a usable limit it warns only when the size is strictly greater, matching the setters' own comparison, so an element exactly as large as the limit produces nothing. It compares point values directly and needs no conversion.

The messages go through the format overloads of TraceInformation and TraceWarning instead of interpolated strings. Those overloads format with the invariant culture, so a decimal separator looks the same whichever machine the trace comes from. The dimension is passed with nameof, which keeps the text tied to the property names. Small private static helpers hold the wording, so width and height cannot drift apart.

A test can attach a listener to Trace.Listeners and check one information entry for zero and for a negative value, one warning for an oversized value with its numbers, and none for an accepted value. It should also pin that the hint key is still shown once on an oversized value, and not at all for zero, and that the element's size is untouched in both cases. For construction, it should cover a size equal to the limit, a size above it, and a limit of zero.

@@ -12,6 +12,7 @@
 using Alsaren.miviVel.ReportTemplate.ViewModel.Interfaces;
 using Alsaren.miviVel.ReportTemplate.ViewModel.Utilities;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace ReportTemplateDesigner.ViewModel
@@ -45,9 +46,11 @@
             get => _width;
             set
             {
-                // A non-positive width is dropped silently, with no hint and no notification.
+                // A non-positive width is dropped with no hint and no notification; only the
+                // trace output records it.
                 if (value <= 0)
                 {
+                    TraceNonPositiveSize(nameof(Width), value, _width);
                     return;
                 }
 
@@ -58,6 +61,7 @@
                     // width stays and no notification is raised.
                     if (pt > _pageClientWidth)
                     {
+                        TraceOversize(nameof(Width), value, pt, _pageClientWidth, _width);
                         _uiManager.ShowHintMessage("MaxImageWidthHintMsg");
                         return;
                     }
@@ -76,6 +80,7 @@
             {
                 if (value <= 0)
                 {
+                    TraceNonPositiveSize(nameof(Height), value, _height);
                     return;
                 }
 
@@ -86,6 +91,7 @@
                     var pt = UnitTransformHelper.ConvertMMToPt(value);
                     if (pt > _pageClientHeight)
                     {
+                        TraceOversize(nameof(Height), value, pt, _pageClientHeight, _height);
                         _uiManager.ShowHintMessage("MaxImageHeightHintMsg");
                         return;
                     }
@@ -124,6 +130,57 @@
             // setter comparison is against the real size.
             _width = UnitTransformHelper.ConvertPtTomm(_imageViewModel.Width);
             _height = UnitTransformHelper.ConvertPtTomm(_imageViewModel.Height);
+
+            TraceInitialSize(nameof(Width), _imageViewModel.Width, _pageClientWidth);
+            TraceInitialSize(nameof(Height), _imageViewModel.Height, _pageClientHeight);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records a size that is ignored because it is zero or less.
+        /// </summary>
+        private static void TraceNonPositiveSize(string dimension, double valueInMm, double currentInMm)
+        {
+            Trace.TraceInformation(
+                "Image element {0} of {1} mm ignored: it must be greater than zero. Keeping {2} mm.",
+                dimension, valueInMm, currentInMm);
+        }
+
+        /// <summary>
+        /// Records a size that does not fit the page, in both units, since the user enters
+        /// millimetres but the limit is checked in points.
+        /// </summary>
+        private static void TraceOversize(
+            string dimension, double valueInMm, double valueInPt, double limitInPt, double currentInMm)
+        {
+            Trace.TraceWarning(
+                "Image element {0} of {1} mm rejected: {2} pt is above the page limit of {3} pt. Keeping {4} mm.",
+                dimension, valueInMm, valueInPt, limitInPt, currentInMm);
+        }
+
+        /// <summary>
+        /// Records a page that leaves no room for the image, or an element that is already larger
+        /// than the page allows when its settings are opened.
+        /// </summary>
+        private static void TraceInitialSize(string dimension, double sizeInPt, double limitInPt)
+        {
+            if (limitInPt <= 0)
+            {
+                Trace.TraceWarning(
+                    "Image element {0} has a page limit of {1} pt: no size can be accepted.",
+                    dimension, limitInPt);
+                return;
+            }
+
+            if (sizeInPt > limitInPt)
+            {
+                Trace.TraceWarning(
+                    "Image element {0} starts at {1} pt, above the page limit of {2} pt.",
+                    dimension, sizeInPt, limitInPt);
+            }
         }
 
         #endregion
